The Bloodmist shrine candidates are always walked in the same order, beginning at -135 degrees on the inner ring, so the first acceptable spot leans towards the same corner in every rift. Let a caller choose which of the sixteen directions the walk begins from, so placements can vary between rifts. The set of candidate points, the inner-to-outer ring order and the results for existing calls must stay as they are.

Candidate turns an index into a point using only the index and the half extent. The angle is a fixed start of -135 degrees plus index modulo sixteen steps of 22.5 degrees, and the ring is the index divided by sixteen. One caller passes offer.Candidate++, so it walks the indices in sequence and skips those that fail the clearance checks. With equal bounds and similar openings, that walk probably settles on the same side of the room again and again. Nothing in the present signature lets a caller influence this.

I want a turn, counted in whole sectors, that shifts where each ring begins. A caller could get some variety today by starting from a different index, but that also changes which ring is tried first and needs its own wrap-around at the end of the table. A free angle in radians would be worse: it would produce points outside the current table, which would no longer be a fixed set. Whole sectors only permute the sixteen entries inside each ring, so every turn visits the same 48 candidates, inner ring first.

I add this as a three-argument form and keep the two-argument one, which passes a turn of zero. An optional parameter would read slightly shorter, but it would replace the existing method signature, and the callers sit in a separate plugin project that may be built on its own. Keeping the old signature avoids that question. The range checks stay in the shared body, so a bad index or half extent still throws the same exception with the same parameter name through either form.

The turn should accept any integer, since a caller will probably derive it from a seed. Adding a large turn straight to the index could overflow, and a negative remainder in C# stays negative, so I reduce the turn first and add sixteen before the final remainder. The sum then lies between 1 and 46. For a turn of zero the sector equals index modulo sixteen, and the angle expression is otherwise the same, so existing results are identical down to the last bit.

Take half extent 20 and index 0. The radius is 6.4 and the angle is -135 degrees, giving about (-4.53, -4.53) before snapping, and that is the only answer available now. With a turn of 8 the sector becomes 8 and the angle 45 degrees, so the point before snapping is about (4.53, 4.53), exactly what index 8 gives today. With a turn of -1, index 0 takes sector 15, the last one of the same ring. A test should pin the two-argument results against turn zero for all 48 indices, check that each ring yields the same points for several turns, and confirm that turns of 16, -16 and int.MinValue match turn zero, while int.MaxValue matches turn 15.

@@ -13,10 +13,24 @@
         /// <summary>Local interaction rings plus sampled Heart/collider/routing allowances.</summary>
         public const float PortalSeparation = 10.75f;
         public const float CentreReserve = 4.5f;
+        /// <summary>Candidates on each ring, one every 22.5 degrees.</summary>
+        private const int RingSectors = 16;
 
         /// <summary>Three rings of sixteen candidates, snapped to a two-metre grid and kept inside the bounds.
-        /// No evidence is written from this function.</summary>
+        /// Every ring starts at -135 degrees. No evidence is written from this function.</summary>
         public static (float x, float z) Candidate(int index, int halfExtent) {
+            return Candidate(index, halfExtent, 0);
+        }
+
+        /// <summary>The same candidates, with the start of every ring moved round by whole sectors.
+        /// The turn changes only the order inside a ring: the points are the same for every turn,
+        /// and the inner ring still comes first. No evidence is written from this function.</summary>
+        /// <param name="index">Position in the walk, from zero up to CandidateCount - 1.</param>
+        /// <param name="halfExtent">Half the side length of the bounds, at least 8.</param>
+        /// <param name="turn">Sectors of 22.5 degrees to move the start by. Any integer is accepted
+        /// and wraps after sixteen; negative values move the start the other way. Keep it constant
+        /// for a whole walk, or candidates may repeat or be missed.</param>
+        public static (float x, float z) Candidate(int index, int halfExtent, int turn) {
             float Snap(double value) {
                 double min = -halfExtent + 1;
                 // Coordinates snap to a 2-unit grid that starts one unit inside the lower bound.
@@ -31,9 +45,13 @@
             // positive.
             if (halfExtent < 8) throw new ArgumentOutOfRangeException(nameof(halfExtent));
             const double start = -3.0 * Math.PI / 4.0;
-            // The sixteen angles start at -135 degrees and go round in 22.5-degree steps.
-            double angle = start + (index % 16) * Math.PI / 8.0;
-            int ring = index / 16;
+            // The turn is reduced before it is added, so no integer can overflow the sum, and the
+            // extra ring length keeps the sector from going negative.
+            int sector = (index % RingSectors + turn % RingSectors + RingSectors) % RingSectors;
+            // The sixteen angles are counted from -135 degrees and go round in 22.5-degree steps.
+            double angle = start + sector * Math.PI / 8.0;
+            // The ring depends on the index alone, so a turn never changes the radius.
+            int ring = index / RingSectors;
             // Example: with half extent 20, the rings sit at 6.4, 9.6 and 12.8 before snapping.
             double radius = (halfExtent - 4) * (ring == 0 ? 0.40 : ring == 1 ? 0.60 : 0.80);
             return (Snap(Math.Cos(angle) * radius), Snap(Math.Sin(angle) * radius));
